A policy-compliance check request can only be created blank, so whoever builds one must fill it in afterwards and may submit it half described. Let a request be created already describing the operation to check: DN, object class, target request type and optional attributes. A null DN must be rejected, and blank creation must keep working.

The only constructor here takes no arguments. It hands a new SimpleCheckPolicyComplianceResponse to the base class and does nothing else, so a fresh request says nothing about the operation whose compliance is in question. A check only means something once it has a target, an object class, a request type and usually some attributes, yet nothing at the point of creation asks for them. Forgetting one leaves an object that looks usable.

I want a second constructor that takes those four things together and chains to the blank one, so the response is still created in a single place. The blank constructor has to stay: the default request type provider creates the request with no arguments. Controls stay out of the new signature, because they say how a request is processed rather than which operation is checked. I assign the fields directly instead of going through the overridable properties, which avoids virtual calls during construction. That means the DN check has to be written out in the constructor.

A null DN throws ArgumentNullException with the parameter name dn. Object class and target request type are stored as given, null included. Null attributes are accepted, since checking something like a deletion probably involves none. A supplied collection is copied into the request's own through CopyTo, so adding an entry to the caller's collection later does not add it to the request. Whether the individual attributes are copied too depends on CopyTo; they probably are, but that should be confirmed.

For example, "CN=Ann,DC=test", "user", "Modify" and a collection holding one attribute cannot be passed at creation today; with the new constructor they give a request carrying all three strings and that attribute. Passing null as the DN with the same other values throws. Tests should pin both cases, the null-attributes case, and that adding to the source collection afterwards leaves the request alone. The header comment speaks of a single constructor, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a policy-compliance check request in memory: target DN, object class, target
- * request type, attributes and controls. The constructor gives each request its own new
- * SimpleCheckPolicyComplianceResponse. Clone starts from the base copy, then carries over the
+ * request type, attributes and controls. Either constructor gives the request its own new
+ * SimpleCheckPolicyComplianceResponse; one starts blank, the other takes the operation to check.
+ * Clone starts from the base copy, then carries over the
  * scalar fields and copies attributes and controls into the copy.
  */
 using System;
@@ -32,6 +33,24 @@
         public SimpleCheckPolicyComplianceRequest()
             : base(new SimpleCheckPolicyComplianceResponse())
         {
+        }
+
+        /// <summary>
+        /// Describes the operation to check. The attributes are copied into this request's own
+        /// collection; null means the operation carries none.
+        /// </summary>
+        public SimpleCheckPolicyComplianceRequest(string dn, string objectClass,
+            string targetRequestType, ArsAttributeCollection attributes)
+            : this()
+        {
+            if (dn == null)
+                throw new ArgumentNullException("dn");
+
+            _dn = dn;
+            _objectClass = objectClass;
+            _targetRequestType = targetRequestType;
+            if (attributes != null)
+                attributes.CopyTo(_attributes);
         }
 
         #endregion
